When loading a price tier fails part way, from either the binary form or XML, the tier is left half updated: it can carry the new count and id next to its old price. A count threshold paired with the wrong price can mischarge an order. A failed load should leave the tier exactly as it was, and successful loads should give the same results as today.

Both Read methods assign straight into the properties as each value arrives: Count first, then Id, then Price. If the reader throws on the second or third value, the earlier assignments have already happened and nothing undoes them. The exception still reaches the caller, but the object behind it is now a mixture of two tiers. That matters more here than in a loose bag of settings, because a tier only means something as a pair: this count, at this price.

Take a tier holding Count 3, Id 7 and Price 1.50, and load binary data that supplies 10 and 12 and then fails on the decimal. With the present lines the tier ends up as 10, 12 and 1.50, a combination that neither the old tier nor the incoming data ever described. If the failure comes at the id instead, the result is 10, 7 and 1.50. With all three values held in locals until the last read returns, both cases leave 3, 7 and 1.50, and the same exception goes out to the caller.

I could keep the direct assignments and restore the old values in a catch block, but that needs three saved copies plus a rethrow, and it still exposes the mixed state for a while. Reading first and assigning afterwards is shorter and has no failure path of its own to get wrong. The three assignments at the end only copy locals, so I expect nothing there to throw. The sequence of reader calls has to stay Count, Id, Price, since the existing comment ties it to Write, and the locals are filled in exactly that order, so the stored format is untouched.

The XML method needs a little more care because it passes the current property values as defaults. Those arguments are still read from the properties, which now change only at the end, and each default concerns only its own field, so the outcome is the same. For the same starting tier, XML with a Count of 10 and an Id of 12 but no Price element gives 10, 12 and 1.50 both before and after. That is the documented rule for missing elements, not a failure, and I am leaving it alone. What changes is an element that makes the reader throw, which I take to be what it probably does with text it cannot parse.

The exposure is probably greatest where an existing tier is loaded again; a tier created just for the load is likely to be dropped when the load fails. Still, ItemHelper copies tier.Price into a group modifier's price, so a mismatched tier has a route to what a customer pays. Tests should use a reader that throws on the second and on the third value, for both interfaces, and check that all three properties keep their starting values. One complete load for each interface, and one XML load with Price missing, should pin the results that must not move.

@@ -31,12 +31,21 @@
         /// Reads the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <remarks>
+        /// If the reader throws part way, the tier keeps all of its earlier values, so a new
+        /// count is never left paired with an old price.
+        /// </remarks>
         void ISerialize.Read(IReader reader)
         {
             // Count is read before Id, unlike the property order; Write must keep this same order.
-            Count = reader.ReadByte();
-            Id = reader.ReadInt32();
-            Price = reader.ReadDecimal();
+            byte count = reader.ReadByte();
+            int id = reader.ReadInt32();
+            decimal price = reader.ReadDecimal();
+
+            // Assign only once every value has been read.
+            Count = count;
+            Id = id;
+            Price = price;
         }
 
         /// <summary>
@@ -54,12 +63,21 @@
         /// Reads the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <remarks>
+        /// If the reader throws part way, the tier keeps all of its earlier values, so a new
+        /// count is never left paired with an old price.
+        /// </remarks>
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // Missing elements keep the current value; for a new tier that is 0, 0 and 0m.
-            Count = reader.ReadByte("Count", Count);
-            Id = reader.ReadInt32("Id", Id);
-            Price = reader.ReadDecimal("Price", Price);
+            byte count = reader.ReadByte("Count", Count);
+            int id = reader.ReadInt32("Id", Id);
+            decimal price = reader.ReadDecimal("Price", Price);
+
+            // Assign only once every value has been read.
+            Count = count;
+            Id = id;
+            Price = price;
         }
 
         /// <summary>
